StringTriggersSet.Check runs once for every character of what can be a very long text, and it does more work per character than it needs to. When a character might start a trigger, the first characters are scanned twice. CheckLength allocates on every call, even when no window has run out. Every removed trigger also allocates a fresh array. The scan should cost as little as possible per character. Which trigger gets followed, when triggers time out and what callers of ContainsFirst and MaxChar see must all stay exactly as they are.

Check is the innermost loop of the parser. Every character of the input goes through it, so any constant cost inside it is multiplied by the text length. When checkFirst is set, it calls ContainsFirst(c). That walks firstChars from the start until it finds c or meets a larger value. On a hit, Check then calls firstChars.IndexOf(c), which probably walks the same array from the start again. Any character that matches a first char therefore pays for two linear scans of the same sorted data.

The lookup can be done once. firstChars is kept sorted ascending, because Triggers is sorted by FirstChar and the array is filled in that order. That means a lower-bound binary search gives the index directly. It must be a lower bound and not any match: the comment in Check says that with duplicate first chars only the earliest is followed, and IndexOf returns the lowest index. I will put this in a private FindFirst that returns the lowest index whose value equals c, or -1. Check will use the index directly. ContainsFirst stays public with the same result and simply asks whether FindFirst found something. I also keep a private minChar next to MaxChar, so characters below the smallest first char are rejected before any search, just as characters above MaxChar are today.

Take triggers "ab", "cd" and "xy", so firstChars is [a, c, x]. For 'x', the current code compares three entries in ContainsFirst and then three more in IndexOf. The new search settles in two halvings and Check indexes Triggers with the result. For 'b', the current loop sees 'a', then 'c' > 'b', and returns false. The new search lands on position 1, finds 'c' there, and returns -1. With "ab" and "ac", both at 'a' in positions 0 and 1, the lower bound returns 0, the same trigger IndexOf picks now.

The second cost is in CheckLength. Its condition uses a lambda that captures the parameter currentIndex. The C# compiler creates the closure object for a captured parameter when the method is entered, not when the lambda is reached. The short-circuit on closestToTimeout therefore does not avoid the allocation, and every scanned character allocates. I will move the RemoveAll into its own private method, so the closure only exists when currentIndex has reached closestToTimeout. The predicate stays the same: currentIndex - InitialIndex >= MaxLengthToCheck, lifted over the nullable window. Triggers without a window still never match, and the order of the survivors is unchanged.

A related waste shows up when the last trigger goes away. UpdateFirstChars returns early without touching closestToTimeout. If all triggers ran out through CheckLength, closestToTimeout is left at a value the index has already passed. Every later character then calls RemoveAll on an empty list. Resetting closestToTimeout to int.MaxValue in that branch stops this. In that branch Triggers is an empty list, not null, because every path that reaches UpdateFirstChars has already assigned it. The skipped RemoveAll would have removed nothing, so the result is the same. I leave the field's initial value of 0 alone, because that would change what happens before any trigger is added.

The third cost is UpdateFirstChars allocating a new char array on every call. RemoveTrigger and CheckLength call it after each hit or timeout, so this also sits on the scan path. The set mostly shrinks, so the existing buffer is almost always big enough. I will keep it and only reallocate when Triggers.Count outgrows it, with a firstCharsCount field saying how many entries are valid. This means nothing may read firstChars.Length as the count any more. FindFirst bounds its search by firstCharsCount, and MaxChar is read from firstChars[firstCharsCount - 1]. The empty branch now sets the count to 0 instead of nulling the array. firstChars is private, so no caller notices.

There is one odd state: a caller can mutate the list passed to AddTriggers after the call, so HasTriggers is true while the cached chars are stale. It behaves no worse than before. With a count of 0, FindFirst's loop does not run and it returns -1. The current code would dereference a null array in that case.

I considered a 65536-entry char table for constant-time lookup. It would cost 128 KB or more for every set, and it would need rebuilding on every removal, which is a bad fit for a set that shrinks as it scans. A binary search over a few dozen sorted chars is cheap and keeps the current data layout.

A test should pin down a few things. Duplicate first chars must still fire the earlier trigger. Characters below the smallest and above the largest first char must never start a match. ContainsFirst must return the same answers as before for sets of one, two and many triggers. A windowed trigger such as InitialIndex 10 with window 5 must still disappear at index 15 and not at 14. After all triggers are gone, further calls to Check must not throw and must keep HasTriggers false. Removing several triggers one after another should leave MaxChar equal to the largest remaining first char, even though the buffer is longer than the set.

@@ -27,6 +27,17 @@
 
     private char[] firstChars;
 
+    /// <summary>
+    /// Number of valid entries at the start of firstChars; the buffer is reused between updates and
+    /// may be longer than the trigger count.
+    /// </summary>
+    private int firstCharsCount;
+
+    /// <summary>
+    /// Lower bound of the sorted first characters, mirroring MaxChar.
+    /// </summary>
+    private char minChar;
+
     private bool checkFirst = true;
 
     private StringTrigger currentTrigger;
@@ -80,7 +91,8 @@
         // completes or breaks.
         if (checkFirst)
         {
-            if (!ContainsFirst(c))
+            var index = FindFirst(c);
+            if (index < 0)
             {
                 // no match
                 CheckLength(currentIndex);
@@ -89,8 +101,8 @@
 
             checkFirst = false;
             // firstChars is built in the same sorted order as Triggers, so a char's index there is
-            // the trigger's index; with duplicate first chars only the earliest is followed.
-            currentTrigger = Triggers[firstChars.IndexOf(c)];
+            // the trigger's index; with duplicate first chars FindFirst returns the earliest one.
+            currentTrigger = Triggers[index];
             // if it is a one char Trigger
             if (currentTrigger.TriggerString.Length == 1)
             {
@@ -142,38 +154,70 @@
     {
         // Triggers without a window compare against null and are never removed here. Example:
         // InitialIndex 10, window 5 is dropped at index 15.
-        if (currentIndex >= closestToTimeout && Triggers.RemoveAll(x => currentIndex - x.InitialIndex >= x.MaxLengthToCheck) > 0)
+        if (currentIndex >= closestToTimeout && RemoveTimedOut(currentIndex) > 0)
         {
             UpdateFirstChars();
         }
     }
 
+    /// <summary>
+    /// Kept apart from CheckLength so the closure capturing currentIndex is only allocated when a
+    /// window has actually run out, not for every scanned char.
+    /// </summary>
+    private int RemoveTimedOut(int currentIndex)
+    {
+        return Triggers.RemoveAll(x => currentIndex - x.InitialIndex >= x.MaxLengthToCheck);
+    }
+
     public bool ContainsFirst(char c)
     {
-        // Relies on firstChars being sorted ascending, which lets the loop stop at the first
-        // larger value.
-        if (!HasTriggers || c > MaxChar) return false;
+        return FindFirst(c) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first trigger whose FirstChar is c, or -1 when there is none.
+    /// Relies on firstChars being sorted ascending, so a binary search finds the lowest such index
+    /// instead of walking the array.
+    /// </summary>
+    private int FindFirst(char c)
+    {
+        if (!HasTriggers || c > MaxChar || c < minChar) return -1;
         var arr = firstChars;
-        var i = 0;
-        while(i < arr.Length)
-        {
-            var value = arr[i];
-            if (c < value) return false;
-            if (value == c) return true;
-            i++;
-        }
-        return false;
+        var lo = 0;
+        var hi = firstCharsCount;
+        // lower bound: first position whose value is not less than c
+        while (lo < hi)
+        {
+            var mid = (lo + hi) >> 1;
+            if (arr[mid] < c)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+        return lo < firstCharsCount && arr[lo] == c ? lo : -1;
     }
 
     private void UpdateFirstChars()
     {
         if (!HasTriggers)
         {
-            firstChars = null;
+            firstCharsCount = 0;
+            // Nothing is left to time out, so CheckLength stops trying to remove anything.
+            closestToTimeout = int.MaxValue;
             return;
         }
 
-        firstChars = new char[Triggers.Count];
+        // Reuse the buffer while it is large enough; removals only shrink the set, so after the
+        // first build this rarely allocates.
+        if (firstChars == null || firstChars.Length < Triggers.Count)
+        {
+            firstChars = new char[Triggers.Count];
+        }
+        firstCharsCount = Triggers.Count;
         // Reset to the maximum so that with no windowed triggers CheckLength never removes
         // anything.
         closestToTimeout = int.MaxValue;
@@ -192,7 +236,8 @@
         }
 
         // Last element is the largest because Triggers is kept sorted by FirstChar.
-        MaxChar = firstChars[firstChars.Length - 1];
+        MaxChar = firstChars[firstCharsCount - 1];
+        minChar = firstChars[0];
     }
 
     /// <summary>
